A rejected customer type payload should always come back from `Validar` as an error message, with the id, name and percentage outputs at 0, empty and 0. The comment in the method already promises those outputs, but today a payload that fails on the name or percentage leaves the values read in them, and so does a negative id. A name whose JSON escapes are not valid Unicode, such as a lone `\ud800`, gives no message at all: it throws. Callers should be able to rely on one outcome for bad input. Valid payloads and existing messages must not change.

`Validar` has a simple contract: a message for the first rule that fails, or null with the values read in the out parameters. The comment above the resets goes further and says that a failed call always leaves 0, an empty name and 0. The code does not keep that promise. The resets run first, but the checks then write straight into the same out parameters, so whatever has been read by the time a rule fails is what the caller receives.

The first leak is in the structural condition. `vid.TryGetInt64(out id)` stores the number before `id <= 0` is tested, so an `intID` of -3 returns `MsgDatos` with `id` at -3. The later rules leak more. With `{"intID":5,"nombre":"","porcentaje":10}` the present lines return `MsgNombre`, yet `id` is 5 and `porcentaje` is 10. With the name "A" and a percentage of 1000.5, the result is `MsgPorcentaje` and all three outputs hold the rejected payload.

The second gap is in reading the name. The condition only confirms that `nombre` is a JSON string. The parser accepts an escape such as `\ud800` because its hex digits are well formed, but `GetString` has to turn it into text, and a surrogate without its partner makes it throw `InvalidOperationException`. So `{"intID":5,"nombre":"\ud800","porcentaje":10}` gets past the structural check and then leaves the method as an exception. For a method whose whole job is to turn bad input into a message, that is the same broken contract in a worse form.

For the outputs, I read into locals and copy them to the out parameters only once every rule has passed. The alternative is to reset the three outputs before each failing return, but that repeats the same assignments at three exits and leaves the next rule free to forget them. With locals, the resets at the top stay true for every early return. The structural condition keeps its shape, because its pattern of declaring `vid`, `vnom` and `vpct` inline works equally well for the two numbers, and both are definitely assigned once the condition is false.

For the name, a small private helper reads and trims the string and returns null when the escapes cannot be decoded. I catch only `InvalidOperationException`, and only around that read; the value kind is already known to be a string there, so the exception can only mean undecodable text. Wrapping the whole of `Validar` in a try would hide real programming errors. The catch needs the `System` namespace, so I import it explicitly instead of assuming the project supplies it.

An undecodable name should give `MsgNombre`, not `MsgDatos`. The property is present and has the right type; what is wrong is its content, which is how control characters are already treated. It also keeps the order of the rules: a payload with both a broken name and an excessive percentage reports the name first. A correctly paired surrogate, as in an escaped emoji, still decodes and is accepted as before.

After the change, the empty name example still returns `MsgNombre`, but with 0, an empty name and 0. The `\ud800` example returns the same message and the same neutral outputs instead of throwing. A valid payload with id 5, name " A " and percentage 10 still returns null and delivers 5, "A" and 10. The percentage limits stay inclusive. The inventory controller takes the message together with all three outputs; it probably stops when the message is not null, in which case the cleared values make no difference to it, but that is worth checking.

The existing tests already call `Validar` with parsed JSON and compare the message constants. They should gain assertions on the three outputs after a failure at each stage: a negative id, an empty name and a percentage of 1000.5. A lone high and a lone low surrogate should both give `MsgNombre`, and a valid pair should pass, so that the new handling does not reject too much. One successful case with spaces around the name should confirm that the final assignments deliver the trimmed value.

@@ -1,8 +1,10 @@
 /*
  * Validates the JSON payload for editing a customer type and returns the message for the first
  * rule that fails, or null when valid. The checks run in order: structure and id, then name, then
- * percentage. On success the values read are left in the out parameters.
+ * percentage. On success the values read are left in the out parameters; after any failure they
+ * hold 0, an empty name and 0.
  */
+using System;
 using System.Linq;
 using System.Text.Json;
 
@@ -35,12 +37,14 @@
     /// <summary>
     /// Valida el JSON <c>{ intID, nombre, porcentaje }</c> y entrega los valores
     /// leídos (nombre sin espacios alrededor). Devuelve el mensaje de error, o
-    /// <see langword="null"/> si los datos son válidos.
+    /// <see langword="null"/> si los datos son válidos. Cuando hay error, los
+    /// parámetros de salida quedan en 0, cadena vacía y 0, sin valores a medias.
     /// </summary>
     public static string? Validar(
         JsonElement data, out long id, out string nombre, out double porcentaje)
     {
-        // The outputs are reset first, so a failed call always leaves 0, an empty name and 0.
+        // The outputs are reset first and only assigned again once every rule has passed, so a
+        // failed call always leaves 0, an empty name and 0.
         id = 0;
         nombre = "";
         porcentaje = 0;
@@ -48,26 +52,46 @@
         // Short-circuiting means each property is read only after the earlier checks pass. intID
         // must be an integer above 0 that fits a long, so 3.5, 0 or a quoted number fail here.
         if (data.ValueKind != JsonValueKind.Object
-            || !data.TryGetProperty("intID", out var vid) || vid.ValueKind != JsonValueKind.Number || !vid.TryGetInt64(out id) || id <= 0
+            || !data.TryGetProperty("intID", out var vid) || vid.ValueKind != JsonValueKind.Number || !vid.TryGetInt64(out var idLeido) || idLeido <= 0
             || !data.TryGetProperty("nombre", out var vnom) || vnom.ValueKind != JsonValueKind.String
-            || !data.TryGetProperty("porcentaje", out var vpct) || vpct.ValueKind != JsonValueKind.Number || !vpct.TryGetDouble(out porcentaje))
+            || !data.TryGetProperty("porcentaje", out var vpct) || vpct.ValueKind != JsonValueKind.Number || !vpct.TryGetDouble(out var pctLeido))
         {
             return MsgDatos;
         }
 
-        nombre = (vnom.GetString() ?? "").Trim();
-        // Se rechaza en lugar de truncar; los caracteres de control tampoco se aceptan.
-        if (nombre.Length == 0 || nombre.Length > MaxNombre || nombre.Any(char.IsControl))
+        var nombreLeido = LeerTexto(vnom);
+        // Se rechaza en lugar de truncar; los caracteres de control y el texto
+        // que no se puede decodificar tampoco se aceptan.
+        if (string.IsNullOrEmpty(nombreLeido) || nombreLeido.Length > MaxNombre || nombreLeido.Any(char.IsControl))
         {
             return MsgNombre;
         }
 
         // Both limits are inclusive: -100 and 1000 pass, while 1000.5 fails.
-        if (double.IsNaN(porcentaje) || porcentaje < MinPct || porcentaje > MaxPct)
+        if (double.IsNaN(pctLeido) || pctLeido < MinPct || pctLeido > MaxPct)
         {
             return MsgPorcentaje;
         }
 
+        id = idLeido;
+        nombre = nombreLeido;
+        porcentaje = pctLeido;
         return null;
     }
+
+    /// <summary>
+    /// Lee una cadena JSON sin espacios alrededor. Devuelve <see langword="null"/>
+    /// si sus escapes no forman Unicode válido (por ejemplo, un <c>\ud800</c> suelto).
+    /// </summary>
+    private static string? LeerTexto(JsonElement valor)
+    {
+        try
+        {
+            return valor.GetString()?.Trim();
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
 }
